The priority lookback on the dashboard has uneven gaps: after the 16-hour button it jumps straight to 24, and from 24 straight to 48. Operators checking alerts from roughly 20 or 36 hours ago cannot reach those hours. Add 20-hour and 36-hour lookbacks that behave like the existing ones.

Every lookback handler on the page runs the same steps with a fixed negative offset. It awaits `HourListSetUp("Pri", offset)`, replaces `PriAlerts` with a fresh `Priority`, awaits `LoadHour(offset)`, then calls `Bindings.Update()`. The offset is half the number in the handler's name. The short range steps evenly: Lookback16 passes -8. After that the handlers stop at Lookback24 with -12 and Lookback48 with -24. The summary on Lookback24 even notes that nothing sits between 16 and 24. So today -10 and -18 cannot be reached. The only way to see those hours is the coarser -12 or -24.

I am adding two handlers, Lookback20 and Lookback36. They follow the naming and halving rule, so they pass -10 and -18. One option is to replace all these near-identical methods with one parameterised handler that reads the offset from the sender's Tag. That would probably mean changing how the page markup wires each button's Click. It would also turn a small option into a restructure of every existing handler, and those names are likely referenced from markup. Two more methods in the same shape keep every existing name and behaviour as it is.

Each new handler must pass the same offset to `HourListSetUp` and `LoadHour`, as the existing comment requires. Otherwise the hour list and the loaded alerts disagree. They must also build a new `Priority` before loading, and call `Bindings.Update()` only after both awaits, just like the others. The summary above Lookback24 says no handler lies between 16 and 24, which stops being true. It has to be rewritten to list the offsets as they now run. Buttons for the new handlers still have to be hooked up in the page markup, which probably lives alongside this partial class. A test or manual check should confirm that each new button loads exactly the hour its offset names.

With the current code, the 16-hour button loads offset -8 and the next option, the 24-hour button, loads -12. Nothing reaches -10. With the new handlers, Lookback20 sets up the "Pri" hour list and loads alerts at -10, and Lookback36 does the same at -18. Lookback24 and Lookback48 still pass -12 and -24.

@@ -97,15 +97,31 @@
         }
 
 
+        public async void Lookback20(object sender, RoutedEventArgs e)
+        {
+            await HourListSetUp("Pri", -10);
+            PriAlerts = new Priority();
+            await PriAlerts.LoadHour(-10);
+            Bindings.Update();
+        }
+
         /// <summary>
-        /// There is no Lookback handler between 16 and 24, so the offsets jump from -8 to -12, then
-        /// -24 (Lookback48) and -36 (Lookback72).
+        /// Lookback20 fills the gap between 16 and 24 with -10, and Lookback36 passes -18, so the
+        /// offsets run -8, -10, -12, -18, then -24 (Lookback48) and -36 (Lookback72).
         /// </summary>
         public async void Lookback24(object sender, RoutedEventArgs e)
         {
             await HourListSetUp("Pri", -12);
             PriAlerts = new Priority();
             await PriAlerts.LoadHour(-12);
+            Bindings.Update();
+        }
+
+        public async void Lookback36(object sender, RoutedEventArgs e)
+        {
+            await HourListSetUp("Pri", -18);
+            PriAlerts = new Priority();
+            await PriAlerts.LoadHour(-18);
             Bindings.Update();
         }
 
